The explorer model can report what the user has checked as a list of paths through GetFoldersForSearch, but it cannot take such a list back. Anyone who wants to reopen a search with the same choice has to open every folder and check it again by hand.

Let the model accept a list of paths, replace its current checks with them, and tell the caller which paths it could not find. Folders that were never opened must work too, as must Linux mount points lying inside one another. Checks made by clicking and the tree's listing must stay as they are.

The choice in this model travels in one direction only. Callers can ask for the checked items; the wizard step, for instance, enables its Next button by looking at CheckedNodes.Count. Nothing accepts paths and turns them into checks. The only operation that works on a check is ChangeCheck, and it is internal and wants an ExplorerItem that already exists, which a caller holding a plain string does not have.

The obstacle is lazy listing. GetChildren creates the drives on the first request with an empty tree path, and the class summary says a folder is listed when its children are first asked for. A stored path such as D:\Data\Photos therefore has no item behind it until D:\ and D:\Data have been listed. Searching only the loaded items would quietly lose most of a restored choice, so the lookup has to list folders as it descends.

I could leave this to the caller, who would walk GetChildren with tree paths and compare strings. That spreads knowledge of drive names, separators and letter case outside the class that creates the items. Remembering the wanted paths and applying them when folders open is another route, but CheckedNodes would then be wrong until the user had expanded the right branches. Resolving the paths immediately keeps the answer correct from the moment the call returns.

SetFoldersForSearch is the public entry, named as the counterpart of GetFoldersForSearch. It works in two passes: first it finds an item for every path, then it clears all existing checks and sets the found ones. Looking everything up before checking anything makes the result independent of order. If I checked as I went and treated anything under a checked folder as covered, a vanished subfolder would be reported or not depending on whether its parent came earlier in the list.

For setting a check I reuse ChangeCheck instead of writing the state of ancestors separately. Its summary gives the rule: loaded items below take the state, and each parent becomes Checked or Unchecked when all its children agree, otherwise Indeterminate. A restored tree then looks the way it would after the same clicks. Overlapping entries are harmless, because checking a folder and then something inside it leaves both Checked, and the reverse order ends the same way.

That rule has a consequence I accept. If Photos is the only item listed under D:\Data, checking Photos makes Data Checked as well, and a later read reports the higher item. The choice can widen in this way when siblings have disappeared since the list was taken. A special rule for restored checks would make the boxes disagree with what a click produces, which I consider worse.

Take D:\Data\Photos on a machine with C:\ and D:\. Today no member of the model takes that string, so the drives keep whatever state they had. With the new lookup, the drive name D:\ is trimmed to D:, which begins the target and is followed by a backslash, so D:\ is selected. It is listed if necessary, its child D:\Data is chosen in the same manner, and the next step reaches Photos, where the trimmed lengths are equal at 14 and the walk stops. Photos becomes Checked, and with other unchecked children beside it, Data becomes Indeterminate.

The separator test matters in that walk. D:\Data is also a textual prefix of D:\Data2, but the character after the prefix there is the digit 2, not a separator, so IsSameOrInside refuses it. A plain StartsWith would descend into the wrong folder whenever one name begins another, and since the lookup takes the first match, it would then report the right folder as missing.

Linux needs its own thought, because file systems mounted inside one another appear side by side at the top level. For /home/work/ with drives / and /home, both contain the target once the trailing slash is gone. The root trims to an empty string, and the character that follows is a slash, so it qualifies like any other drive. I take the longest drive name, which gives /home and avoids listing the root at all. The item found has the same path whichever branch it sits in, so the path given back does not depend on that choice.

Letter case has to follow the platform. On Windows D:\data and D:\Data are one folder, while on Linux they may be two, so the comparison is ordinal on Unix and ignores case elsewhere. GetDrives already computes the platform test as a local variable. I lift it into a static field under the same name, so the remaining lines of GetDrives read as they did and the comparison can be derived from the same value. It has to be declared before the comparison, as static fields initialise in textual order.

Some paths will have no item: folders deleted since, files when files are hidden or the mask excludes them, network shares without a drive, and anything below a drive that is not ready. An empty or null entry belongs here too and needs an explicit check, since an empty target would otherwise equal the trimmed Linux root and select the entire machine. I return all of these to the caller in the order given. Checking the nearest surviving parent instead would enlarge the search without anyone asking for it.

IsLeaf and the lookup must agree on what can be opened. The present condition treats an item as a leaf when it is missing, is not a folder, or the model shows only drives. I move the last two into CanOpen and let both places use it, so IsLeaf gives the same answers, and a drives-only model reports D:\Data as not found instead of checking an item the tree would never show. In the same spirit the lazy creation of drives moves into a small Drives property, because the lookup may run before the tree has asked for anything; GetChildren still returns the same retained list.

There is a cost. Listing folders along the way touches the disk, and a stored path on a slow network drive may make the call wait. Only the folders leading to each target are listed, never their other branches, so this is the work the user would cause by expanding to that point. I still have to check whether a tree that is already on screen repaints after such a call; the safest use is probably to restore before it is shown. The wizard step will also need to look at CheckedNodes again, since no click occurs.

Tests should use a temporary directory with a nested folder and a sibling whose name extends its own, and confirm that the nested one is Checked without any prior GetChildren call while the sibling remains Unchecked. They should pin down that a second call replaces the first, that an empty list clears everything and returns nothing, and that a parent and child give the same state in either order. A missing folder placed beside an existing one should come back alone in the result. Trailing separators deserve a case, as does a model limited to drives, and IsLeaf should be checked for a folder, a file and a drives-only model.

@@ -27,11 +27,14 @@
     /// <summary>
     /// Drives, folders and files of this machine with check boxes. The top level holds the
     /// logical drives (on Linux the mounted file systems, "/" among them); a folder is listed the
-    /// first time its children are asked for, folders first, files only when shown and matching
-    /// the '|'-separated mask. New children take the Checked state of a checked parent.
+    /// first time its children are asked for or a path below it is looked up, folders first, files
+    /// only when shown and matching the '|'-separated mask. New children take the Checked state of
+    /// a checked parent. The checked items can be read as a list of paths and set from one.
     /// </summary>
     public class ExplorerModel : ITreeModel
     {
+        private static readonly bool unix = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
+        private static readonly StringComparison pathComparison = unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         private readonly bool showFiles;
         private readonly bool showSystemIcons;
         private readonly bool onlyDrives;
@@ -84,13 +87,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the items of paths such as GetFoldersForSearch gives, in place of all present
+        /// checks; the folders on the way to them are listed when needed. Returns the paths without
+        /// an item here: gone, not reachable, or files that are not shown.
+        /// </summary>
+        public List<string> SetFoldersForSearch(IEnumerable<string> paths)
+        {
+            List<string> missing = new List<string>();
+            List<ExplorerItem> found = new List<ExplorerItem>();
+            foreach (string path in paths)
+            {
+                ExplorerItem item = this.FindItem(path);
+                if (item == null)
+                    missing.Add(path);
+                else
+                    found.Add(item);
+            }
+            foreach (ExplorerItem drive in this.Drives)
+            {
+                drive.CheckState = CheckState.Unchecked;
+                SetChildren(drive);
+            }
+            foreach (ExplorerItem item in found)
+            {
+                item.CheckState = CheckState.Checked;
+                this.ChangeCheck(item);
+            }
+            return missing;
+        }
+
         public IEnumerable GetChildren(TreePath treePath)
         {
             if (treePath.FullPath.Length == 0)
             {
-                if (this.drives == null)
-                    this.drives = this.GetDrives();
-                return this.drives;
+                return this.Drives;
             }
             ExplorerItem item = treePath.LastNode as ExplorerItem;
             if (item == null)
@@ -103,13 +134,13 @@
         public bool IsLeaf(TreePath treePath)
         {
             ExplorerItem item = treePath.LastNode as ExplorerItem;
-            return item == null || !item.IsFolder || this.onlyDrives;
-        }
-
-        /// <summary>
-        /// After a click: an Indeterminate item becomes Unchecked, the loaded items below take its
-        /// state, and each parent becomes Checked or Unchecked when all its children agree, else
-        /// Indeterminate.
+            return item == null || !this.CanOpen(item);
+        }
+
+        /// <summary>
+        /// After a click or a check set from a path: an Indeterminate item becomes Unchecked, the
+        /// loaded items below take its state, and each parent becomes Checked or Unchecked when all
+        /// its children agree, else Indeterminate.
         /// </summary>
         internal void ChangeCheck(ExplorerItem item)
         {
@@ -128,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// The path with the platform's separator only and none at the end, so "/" becomes empty
+        /// and a drive keeps its letter and colon.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether path is the folder or lies below it; both come from TrimPath.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (!path.StartsWith(folder, pathComparison))
+                return false;
+            return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
         private static void SetChildren(Node node)
         {
             foreach (Node child in node.Nodes)
@@ -148,10 +198,61 @@
             }
         }
 
+        private List<ExplorerItem> Drives
+        {
+            get
+            {
+                if (this.drives == null)
+                    this.drives = this.GetDrives();
+                return this.drives;
+            }
+        }
+
+        private bool CanOpen(ExplorerItem item)
+        {
+            return item.IsFolder && !this.onlyDrives;
+        }
+
+        /// <summary>
+        /// The item of a path, or null when there is none. Of mounted file systems lying inside
+        /// one another the innermost is searched.
+        /// </summary>
+        private ExplorerItem FindItem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string target = TrimPath(path);
+            ExplorerItem item = null;
+            foreach (ExplorerItem drive in this.Drives)
+            {
+                if (IsSameOrInside(target, TrimPath(drive.Path)) && (item == null || drive.Path.Length > item.Path.Length))
+                    item = drive;
+            }
+            while (item != null && TrimPath(item.Path).Length < target.Length)
+                item = this.FindChild(item, target);
+            return item;
+        }
+
+        /// <summary>
+        /// The child of the folder that is the target or leads to it, or null.
+        /// </summary>
+        private ExplorerItem FindChild(ExplorerItem folder, string target)
+        {
+            if (!this.CanOpen(folder))
+                return null;
+            if (!folder.IsLoaded)
+                this.Load(folder);
+            foreach (ExplorerItem child in folder.Nodes)
+            {
+                if (IsSameOrInside(target, TrimPath(child.Path)))
+                    return child;
+            }
+            return null;
+        }
+
         private List<ExplorerItem> GetDrives()
         {
             List<ExplorerItem> result = new List<ExplorerItem>();
-            bool unix = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (unix && drive.Name != "/" && (drive.DriveType == DriveType.Ram || drive.DriveType == DriveType.Unknown))
